In the extension dialog, picking another price type or typing a new offset does not change the order price of that leg. The price only follows at the next quote for the contract. In a quiet contract that can take a while, and confirming in between sends a price that ignores what the user just set.

Both the closing and the opening price should follow a new price type or offset at once, based on the latest quote for that leg. With no quote yet for the selected contract, or no price type selected, the price should stay as it is.

The setters for SelectedClosePrice, ClosePriceMigration, SelectedOpenPrice and OpenPriceMigration do nothing beyond storing the value through SetProperty. The actual arithmetic sits in OnQuotationRecevied, so a price only moves when a quote with the right code and exchange arrives. The comment on the closing offset says as much: nothing else recomputes it. The comment on ClosePrice adds that DoOK sends whatever value it holds at that moment, which is what turns a display delay into a wrong order price.

A concrete case: the closing leg is on price type 1, the last quote has LastPrice 3500 and the offset is 0, so ClosePrice is 3500. The user types an offset of 2. Under the present lines ClosePrice still reads 3500, and confirming now sends 3500. Only when another quote comes in with, say, LastPrice 3500 again does it become 3502. With the change, the setter itself brings ClosePrice to 3502 straight away, and the next quote gives the same result if the market has not moved.

To do that the view model has to remember something from the last quote. I keep the QuotationData object per leg rather than the computed price, because a new price type needs a different field of the same quote, and a price with the old offset already added would have to be unpicked first. The quote handler keeps its matching on code and exchange, stores the object for the leg that matched, and hands over to a small repricing method per leg. The existing switch blocks stay as they are inside those methods, so a quote and a user change go through the same formula and cannot drift apart.

A shorter route would be to have the setters call OnQuotationRecevied again with the remembered quote. I don't want that, because the handler tests both legs. If both legs point at the same contract, changing the closing offset would also recompute the opening price and overwrite a value the user may just have typed there. Separate methods keep a change on one leg inside that leg.

The opening leg needs one more precaution, since its contract changes while the dialog is open. Suppose the first contract's last quote is at 3500 and the user picks another contract, then types an offset of 5 before that one has been quoted. With the old quote still remembered, OpenPrice would become 3505, a price from the wrong contract. So the contract setter drops the remembered quote, after the new contract is stored and before the subscription is reset, so that a quote delivered during the reset is kept. In this example OpenPrice then stays where it is until the new contract's first quote, exactly as it does now. Clearing the contract drops the quote too.

The repricing methods also have to cope with being called when there is nothing to price. The constructor assigns the default price types, and at that point no quote is remembered, so the null check makes it a no-op. A combo box may also push a null selection into the setter; that must not throw there, so a missing price type leaves the price alone. The same check applies when a quote arrives, where the present switch would fail on a null selection.

A hand-typed price is still temporary. Today it lasts until the next matching quote; from now on it also gives way when the user touches the price type or offset of that leg, which is what touching them asks for. The comments on the offset, on ClosePrice, on the contract setter and on the type numbers all need to say what is now true. One assumption to check is that the feed probably delivers a fresh QuotationData per push, or at least never reuses one object for another contract. The constructor's signature is untouched, so the order and position view model that creates this dialog from its selected futures position is unaffected.

A test should feed one quote with LastPrice 3500, set the closing offset to 2 and expect 3502 without a second quote, and do the same for the opening leg. It should also check that changing one leg leaves a typed price on the other alone, even with the same contract on both. Finally, it should change the opening contract, set an offset and expect OpenPrice to hold until the new contract is quoted.

@@ -106,6 +106,7 @@
             set
             {
                 SetProperty<ContractPriceType>(ref _SelectedClosePrice, value);
+                this.RepriceClose();
             }
         }
 
@@ -146,8 +147,8 @@
         }
 
         /// <summary>
-        /// Added to the quoted price on each matching quote; a new offset only shows in ClosePrice
-        /// after the next quote for the closing contract arrives, since nothing else recomputes it.
+        /// Added to the quoted price on each matching quote; a new offset shows in ClosePrice at
+        /// once, provided the closing contract has already been quoted.
         /// </summary>
         private double _ClosePriceMigration;
         /// <summary>
@@ -162,12 +163,13 @@
             set
             {
                 SetProperty<double>(ref _ClosePriceMigration, value);
-            }
-        }
-
-        /// <summary>
-        /// Overwritten on every matching quote, so a value typed by the user lasts only until the
-        /// next quote; DoOK sends whatever value it holds at that moment.
+                this.RepriceClose();
+            }
+        }
+
+        /// <summary>
+        /// Overwritten on every matching quote and when the price type or offset is set, so a value
+        /// typed by the user lasts only until then; DoOK sends whatever value it holds at that moment.
         /// </summary>
         private double _ClosePrice;
         /// <summary>
@@ -190,11 +192,13 @@
         {
             get { return _SelectedOpenContractCode; }
             // A non-null contract shows the clear button and resubscribes quotes for both the
-            // closing and the new contract; null only hides the button and leaves the subscription
-            // as it is.
+            // closing and the new contract; null hides the button and leaves the subscription as
+            // it is. Either way the remembered quote is dropped, so that the previous contract
+            // never prices the new one.
             set
             {
                 SetProperty<ContractCodeInfo>(ref _SelectedOpenContractCode, value);
+                this._LastOpenQuotation = null;
                 if (value != null)
                 {
                     CrossButtonVisibility = Visibility.Visible;
@@ -306,6 +310,7 @@
             set
             {
                 SetProperty<ContractPriceType>(ref _SelectedOpenPrice, value);
+                this.RepriceOpen();
             }
         }
 
@@ -354,6 +359,7 @@
             set
             {
                 SetProperty<double>(ref _OpenPriceMigration, value);
+                this.RepriceOpen();
             }
         }
 
@@ -416,7 +422,7 @@
             CloseDirection = futuposi.PosiDirection == 1 ? "卖出平仓" : "买入平仓";   //平仓持仓方向    
             OpenDirection = futuposi.PosiDirection == 1 ? "买入开仓" : "卖出开仓";   //开仓持仓方向
 
-            // Type numbers 1, 2 and 3 are the cases OnQuotationRecevied switches on; any other
+            // Type numbers 1, 2 and 3 are the cases the repricing methods switch on; any other
             // number would leave the price unchanged.
             ClosePriceList.Add(new ContractPriceType() { PriceTypeNo = 1, PriceTypeName = "最新价" });//平仓下单价类型列表
             ClosePriceList.Add(new ContractPriceType() { PriceTypeNo = 2, PriceTypeName = "买价" });
@@ -591,6 +597,26 @@
         {
             if (SelectedCloseContractCode != null && obj != null && obj.Code == SelectedCloseContractCode.Contract_code && obj.ExchangeNo == SelectedCloseContractCode.Exchange_no)
             {
+                this._LastCloseQuotation = obj;
+                this.RepriceClose();
+            }
+            if (SelectedOpenContractCode != null && obj != null && obj.Code == SelectedOpenContractCode.Contract_code && obj.ExchangeNo == SelectedOpenContractCode.Exchange_no)
+            {
+                this._LastOpenQuotation = obj;
+                this.RepriceOpen();
+            }
+        }
+
+        private QuotationData _LastCloseQuotation;
+        /// <summary>
+        /// Recomputes ClosePrice from the latest quote of the closing contract; without a quote or
+        /// a price type the price is left as it is.
+        /// </summary>
+        private void RepriceClose()
+        {
+            QuotationData obj = this._LastCloseQuotation;
+            if (obj != null && this.SelectedClosePrice != null)
+            {
                 switch (this.SelectedClosePrice.PriceTypeNo)
                 {
                     case 1:
@@ -604,7 +630,16 @@
                         break;
                 }
             }
-            if (SelectedOpenContractCode != null && obj != null && obj.Code == SelectedOpenContractCode.Contract_code && obj.ExchangeNo == SelectedOpenContractCode.Exchange_no)
+        }
+
+        private QuotationData _LastOpenQuotation;
+        /// <summary>
+        /// The same for OpenPrice, from the latest quote of the selected new contract.
+        /// </summary>
+        private void RepriceOpen()
+        {
+            QuotationData obj = this._LastOpenQuotation;
+            if (obj != null && this.SelectedOpenPrice != null)
             {
                 switch (this.SelectedOpenPrice.PriceTypeNo)
                 {
